The sledge tests let several plausible faults in the sledge feature through. The scene-rotation test only checks that the expected scene is active, so a tap that starts two or all five scenes would still pass. The out-of-range test tries a single value, 7, which says nothing about the edges at 5 and -1 or about anything starting later. The first test never checks the starting counter, and never checks that the ball and button stay hidden while the scene is running. These cases should be pinned down so a regression in the counter bounds or the hand-back timing fails a test.

The file tests a small state machine. A tap on Sledge_Fun reads PSledge, plays one of five scenes, advances the counter modulo 5, and hands the game back when the scene ends. Several tests check the outcome in only one direction, so a fault in the opposite direction passes unnoticed.

In the rotation test the loop runs over scenes, an array with PSledge1 listed twice. After each tap the only scene check is Assert.True(scenes[i].activeSelf), and after 720 frames only scenes[i] is checked for being off. Suppose a switch case falls through, or the script switches on every scene object. On the first tap PSledge1 through PSledge5 would all be active. Today that passes, because only PSledge1 is asserted. I want the loop to go over the five different scenes after every tap and demand that each one's activeSelf equals whether it is the scene picked for that step. After the frames run out, all five should be inactive, not just the one played. Comparing GameObjects with == is fine here because the same references are used throughout. I keep the existing per-scene assertions as they are so no check is loosened. For the fifth tap (i = 4) the picked scene is PSledge5 and the stored counter is 0. On the sixth tap it is PSledge1 again, with the counter at 1, and the other four must be off.

The out-of-range test starts with PSledge 7, taps, and checks that nothing plays and 7 stays stored. That value lies well clear of both edges. The off-by-one faults a counter like this is prone to, such as a "<= 5" bound or a missing check for negative values, sit at 5 and -1. Those are the cases worth covering. I turn the fact into a theory over 5, 7 and -1 and keep the method name so nothing that refers to the test breaks. Xunit is already imported, so Theory and InlineData need no new import, and Play.Start takes the ("PSledge", stored) tuple the same way it takes the literal.

Checking right after the tap is also only half of "plays nothing". A script might record the tap and start a scene on a later frame. So after the immediate checks I run 720 frames, the same length the rotation test gives one scene. Then I check again that none of the five scenes is active and that the counter still equals the stored value. For stored = 5, a wrongly accepted value would probably play a sixth scene that does not exist, or wrap the counter to 1. Either way the counter assertion now fails where before nothing looked at 5 at all.

The first test asserts PSledge is 1 after the tap but never says what it was before. The feature is defined modulo 5, and a stored value outside 0 to 4 plays nothing, so the only starting value consistent with "scene plays and counter becomes 1" is 0. Asserting 0 before the tap makes that assumption explicit. It also means a leftover preference from an earlier test fails loudly here instead of showing up later as a confusing mismatch.

The same test checks the hidden state right after the tap and the restored state after 380 frames, but nothing in between. A fault that hands the ball or the button back on the first frame after the tap, while the scene keeps playing, would satisfy both ends. At the 20-frame mark the test already expects the animator in its Sledge state. At that point I also assert that ManageThisSledge is still on, Ai_Bowling_Next is still inactive, Sledge_Script is still off, and Sledge_On is still true. I leave the camera and BFall out of the mid-scene checks. The header comment says they "come back" at the end, but it does not say they are hidden at the moment of the tap, so asserting on them mid-scene would rest on an inference.

The field-views test for LeftHB 2 stays as it is. Its expectations depend on a mapping from LeftHB values to bowler meshes that the file documents only for that one value. Adding other values would mean guessing what the game is meant to show.

None of this changes the game code or any shared setup. Every new assertion uses calls the file already makes in the same way. The header comment still describes the behaviour correctly, so it needs no change. The test comment next to the rotation loop stays true, and I add short comments explaining the new checks in the file's style.

@@ -14,6 +14,8 @@
 	{
 		Host host = Play.Start();
 		Reset_All reset = Play.Script<Reset_All>();
+		// A fresh game starts with the counter at 0, so the first tap plays the first scene.
+		Assert.Equal(0, PlayerPrefs.GetInt("PSledge"));
 		host.Run("tap Sledge_Script.Sledge_Fun");
 		Assert.True(Play.On("ManageThisSledge"));
 		// While the scene plays, the next AI ball is hidden and flagged with Sledge_On.
@@ -24,6 +26,11 @@
 		// After 20 frames the scene's animator is in its Sledge state.
 		host.Run("frames 20");
 		Assert.Equal("Sledge", Play.Obj("ManageThisSledge").GetComponent<Animator>().state);
+		// Part-way through, the scene is still running and nothing has been handed back yet.
+		Assert.True(Play.On("ManageThisSledge"));
+		Assert.False(reset.Ai_Bowling_Next.activeSelf);
+		Assert.False(Play.On("Sledge_Script"));
+		Assert.True(reset.Ai_Bowling_Next.GetComponent<Ai_Ball_Fall_set>().Sledge_On);
 		// 360 more frames end the scene and bring the hidden objects back.
 		host.Run("frames 360");
 		Assert.False(Play.On("ManageThisSledge"));
@@ -41,25 +48,45 @@
 		Sledge_Script sledge = Play.Script<Sledge_Script>();
 		// PSledge1 is listed twice because the sixth tap wraps round to it.
 		GameObject[] scenes = { sledge.PSledge1, sledge.PSledge2, sledge.PSledge3, sledge.PSledge4, sledge.PSledge5, sledge.PSledge1 };
+		// The five different scenes, used to check that only one of them plays at a time.
+		GameObject[] distinct = { sledge.PSledge1, sledge.PSledge2, sledge.PSledge3, sledge.PSledge4, sledge.PSledge5 };
 		for (int i = 0; i < scenes.Length; i++)
 		{
 			host.Run("tap Sledge_Script.Sledge_Fun");
 			Assert.True(scenes[i].activeSelf);
+			// Exactly the scene picked by the counter plays; the other four stay hidden.
+			foreach (GameObject scene in distinct)
+			{
+				Assert.Equal(scene == scenes[i], scene.activeSelf);
+			}
 			// The counter stores (i + 1) % 5: the fifth tap stores 0 and the sixth stores 1.
 			Assert.Equal((i + 1) % 5, PlayerPrefs.GetInt("PSledge"));
 			host.Run("frames 720");
 			Assert.False(scenes[i].activeSelf);
+			foreach (GameObject scene in distinct)
+			{
+				Assert.False(scene.activeSelf);
+			}
 		}
 	}
 
-	[Fact]
-	public void AStoredCounterOutsideZeroToFourPlaysNothing()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(-1)]
+	public void AStoredCounterOutsideZeroToFourPlaysNothing(int stored)
 	{
-		Host host = Play.Start(("PSledge", 7));
+		// 5 is the first value past the end and -1 the first before the start; 7 lies further out.
+		Host host = Play.Start(("PSledge", stored));
 		Sledge_Script sledge = Play.Script<Sledge_Script>();
 		host.Run("tap Sledge_Script.Sledge_Fun");
 		Assert.False(sledge.PSledge1.activeSelf || sledge.PSledge2.activeSelf || sledge.PSledge3.activeSelf || sledge.PSledge4.activeSelf || sledge.PSledge5.activeSelf);
-		Assert.Equal(7, PlayerPrefs.GetInt("PSledge"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("PSledge"));
+		// Nothing starts later either: after a whole scene's worth of frames the scenes are still
+		// hidden and the counter is unchanged.
+		host.Run("frames 720");
+		Assert.False(sledge.PSledge1.activeSelf || sledge.PSledge2.activeSelf || sledge.PSledge3.activeSelf || sledge.PSledge4.activeSelf || sledge.PSledge5.activeSelf);
+		Assert.Equal(stored, PlayerPrefs.GetInt("PSledge"));
 	}
 
 	[Fact]
